The send, response and cancellation updates of a sale's submission record always write, whatever state the record is in. A response that is processed late can therefore put its state over that of a record already cancelled, and nothing tells the caller. Let callers of these three updates optionally say which state the record must be in. If no record with that key is found in that state, nothing should be written, and the caller should get false and an error text naming the record and the state. Calls that give no such condition must behave as today.

The three updates take the key (empresa, periodo, tipo, registro), the values to store and a new estado, and pass them straight to the data object. Nothing in them looks at the state the record already has. The estado argument is only the state to write, so a caller has no way to say that a write makes sense only from a certain starting state. That matters because the three share one row: the cancellation comment says outright that its data goes on the same keyed row, along with a new estado.

Take a record with key 01, 2026, 001, 000123 and, purely as illustration, the state BAJA after a cancellation. A response handled late calls setActualizarRespuesta with estado ACEPTADO. Today that goes directly to USP_venta_envio_sunat_UPDATE_RESPUESTA, and unless the stored procedure has a check of its own, which still has to be confirmed, ACEPTADO replaces BAJA. With the condition set to ENVIADO, the method first looks for that key in state ENVIADO, finds no row, leaves the update uncalled and returns false with "El registro 01/2026/001/000123 no se encuentra en estado 'ENVIADO'; no hay cambios."

If the row really is in ENVIADO, the same call finds it, goes on to the data object and behaves as it does now. The text in error then comes from SqlError as before, because the check only leaves a null there, which the later assignment overwrites.

I put the condition in an optional last parameter, after the out argument, on all three updates. The emitters for invoices, receipts, credit notes and debit notes already call the send and response updates, and the cancellation emitter calls setActualizarBaja; all of them end their arguments at error or msg, so they keep compiling and get null for the condition. The other route is for each emitter to call getPorClave and compare the state itself, but that repeats one rule in several places and makes it easy to forget in one of them. Here the rule sits next to the writes it protects.

The lookup needs nothing new from the data layer. getListar already accepts a state among its nine filters, so the check passes the four key parts and the required state and leaves the other filters null, much as getPorClave does with only the key. One row or more is enough. I deliberately accept a single state rather than a set: several states would need either repeated queries or a new procedure, and one starting state covers the late response that motivates this.

A few edges need deciding. A null or empty condition means no condition, so no extra query runs for existing callers; I include the empty string because the procedure may treat it as an open filter, which would look like a check without being one. A null list counts the same as an empty one, so a lookup that fails that way blocks the write instead of letting it through. The message only says the record is not found in that state, which is the honest reading in the missing-row case as well.

This is a check followed by a write, not one atomic step. Another process could change the row between the two calls, and closing that gap would take a condition inside the stored procedures. It still stops the ordinary case, where the state changed well before the late write arrives, and I would not present it as a lock.

setInsertar stays out of this, since a new record has no earlier state to require. The summary at the top says every write returns the data object's bool and SqlError, which stops being the whole truth for a refused update, so it has to mention the refusal. Tests should pin three things for each update: without a condition the write goes through from any state; with a matching condition it also goes through; with a different one the stored row is unchanged, the result is false and error names the key and the state.

@@ -3,7 +3,8 @@
  * tipo and registro. getListar takes nine filters, including document type, state, environment and
  * a date range. getPorClave fills only the key and leaves the other five filters null. The writes
  * insert the record and later store send data, the response and cancellation data, each returning
- * the data object's bool and its SqlError.
+ * the data object's bool and its SqlError. The three updates accept an optional required state:
+ * when the record is not found in it, they write nothing and return false with their own message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,29 @@
             return resultado;
         }
 
-        public static bool setActualizarEnvio(string empresa, string periodo, string tipo, string registro, string ticket, DateTime fechaEnvio, string estado, out string error)
+        // Tells whether an update may go on. Without a required state it always may; otherwise the
+        // keyed record must be found in that state. This is a prior read, not a lock on the row.
+        private static bool cumpleEstado(string empresa, string periodo, string tipo, string registro, string estadoRequerido, out string error)
         {
+            error = null;
+            if (string.IsNullOrEmpty(estadoRequerido))
+                return true;
+
+            var lista = getListar(empresa, periodo, tipo, registro, null, estadoRequerido, null, null, null);
+            if (lista != null && lista.Count > 0)
+                return true;
+
+            // A null list also ends here: if the state cannot be confirmed, nothing is written.
+            error = string.Format("El registro {0}/{1}/{2}/{3} no se encuentra en estado '{4}'; no hay cambios.",
+                empresa, periodo, tipo, registro, estadoRequerido);
+            return false;
+        }
+
+        public static bool setActualizarEnvio(string empresa, string periodo, string tipo, string registro, string ticket, DateTime fechaEnvio, string estado, out string error, string estadoRequerido = null)
+        {
+            if (!cumpleEstado(empresa, periodo, tipo, registro, estadoRequerido, out error))
+                return false;
+
             var da = new DA_venta_envio_sunat();
             // Ticket, send date and the new estado are written together; fechaEnvio is required.
             bool resultado = da.USP_venta_envio_sunat_UPDATE_ENVIO(empresa, periodo, tipo, registro, ticket, fechaEnvio, estado);
@@ -45,8 +67,12 @@
             return resultado;
         }
 
-        public static bool setActualizarRespuesta(string empresa, string periodo, string tipo, string registro, string estado, string codigoRespuesta, string descripcionResp, string observacionesResp, string cdrRuta, DateTime? fechaRespuesta, out string error)
+        public static bool setActualizarRespuesta(string empresa, string periodo, string tipo, string registro, string estado, string codigoRespuesta, string descripcionResp, string observacionesResp, string cdrRuta, DateTime? fechaRespuesta, out string error, string estadoRequerido = null)
         {
+            // With a required state, a late response cannot replace the state of a cancelled record.
+            if (!cumpleEstado(empresa, periodo, tipo, registro, estadoRequerido, out error))
+                return false;
+
             var da = new DA_venta_envio_sunat();
             // Unlike the send update, fechaRespuesta is nullable, and both a description and
             // separate observations are stored.
@@ -55,8 +81,11 @@
             return resultado;
         }
 
-        public static bool setActualizarBaja(string empresa, string periodo, string tipo, string registro, string ticketBaja, DateTime? fechaEnvioBaja, DateTime? fechaRespBaja, string motivoBaja, string estado, out string error)
+        public static bool setActualizarBaja(string empresa, string periodo, string tipo, string registro, string ticketBaja, DateTime? fechaEnvioBaja, DateTime? fechaRespBaja, string motivoBaja, string estado, out string error, string estadoRequerido = null)
         {
+            if (!cumpleEstado(empresa, periodo, tipo, registro, estadoRequerido, out error))
+                return false;
+
             var da = new DA_venta_envio_sunat();
             // Records cancellation data on the same keyed row: its own ticket, nullable send and
             // response dates, the motivo and a new estado.
